Auto mode disconnects on the very first scan in which no catalogued game is running. A launcher handing off to the real game process, or a game restarting after a patch or crash, leaves a short gap with no game process. In that gap the session is torn down, and it is set up again a scan later.

I want an optional grace period, settable through `DisconnectGracePeriodMs` before starting, during which auto mode waits after the last game closes. If any game comes back within that window, the session simply continues. Left at zero, the behaviour stays exactly as it is today.

Today `ScanProcesses` builds `currentGames` on each pass and compares it with `_detectedGames`, which holds the previous result. The disconnect branch is `!hasGames && hadGames && _isConnected`. It logs "[Auto] Todos os jogos fecharam — desconectando", plus any secondary apps still open, and then fires `OnShouldDisconnect` right away. Nothing sits between "no game seen on this pass" and "tear the session down". A single scan interval with no game process is enough to end the session.

That is fragile for the way games actually start and stop. A launcher often exits just before the game binary appears. A game may relaunch itself after an update. A crash reporter may run for a few seconds before the game restarts. In each case the scanner sees an empty `currentGames` once, disconnects, and on the next pass the connect branch fires `OnShouldConnect` again. The user gets a full disconnect/connect cycle for what is really one session.

The cause is structural. At the end of each scan, `_detectedGames` is cleared and refilled from `currentGames` whenever `hasGames || !_isConnecting`. Once a pass without games has run, `hadGames` is false on the next pass. So even if I deferred the disconnect, the next scan would no longer remember that a session is winding down. Any delay therefore has to keep `_detectedGames` alive for as long as a disconnect is pending.

I want the option to be opt-in with a default of zero, so existing callers get exactly today's behaviour. The main window builds the service, calls `SetGameCatalog` and `Start(5000)`, and never sets anything else. I expose the option as a public settable `DisconnectGracePeriodMs` backed by a volatile int, with negative values clamped to 0. I considered adding a second optional parameter to `Start`. A property keeps `Start`'s signature untouched, and it lets the value be changed while scanning, which the scan loop handles because it reads the field fresh each pass.

For timing I use a `Stopwatch` started on the first pass that finds no games while connected. Counting empty scans would tie the grace period to the scan interval. The scan loop also waits 10 seconds after an exception instead of the normal interval, so a scan count would not map reliably to time. `System.Diagnostics` is already imported, and `Stopwatch` is monotonic, so a wall-clock change cannot shorten or extend the wait. The stopwatch reference is only touched on the scan thread, plus in `Stop` after the thread has been joined, so it needs no extra synchronisation.

The disconnect branch becomes three-way. If the grace period is positive and no timer exists yet, I start the timer and log that auto mode is waiting that many seconds. If the grace period is zero or less, or the timer has reached `graceMs`, I clear the timer and run the existing logging and `OnShouldDisconnect` exactly as before. Otherwise I do nothing and wait for the next pass. The null-forgiving access to `_gamesGoneTimer` in the second condition is safe. Reaching it means `graceMs > 0`, and the first condition would have caught a null timer in that case.

To keep the pending state across passes, the state-update condition becomes `hasGames || (!_isConnecting && _gamesGoneTimer == null)`. While the timer runs, `_detectedGames` keeps the games the session was running for, so `hadGames` stays true and the branch is re-entered on each pass. On the pass where the timer expires, the timer is nulled before the update. `_detectedGames` is then cleared as it is today, and the following pass does not fire a second disconnect.

Cancellation goes just after `hasGames` is computed, before the branches. If a timer exists and either `hasGames` is true or `_isConnected` is false, the timer is dropped. The log line "Jogo voltou a rodar — desconexão cancelada" is written only when a game is back and the session is still up. When the connection has gone away for another reason, the pending disconnect is meaningless and is dropped silently. With no game, that pass's state update then clears `_detectedGames` normally. With a game back but no connection, the connect branch takes over as usual.

A returning game should not look like a new game. Because `_detectedGames` was preserved during the grace period, the `hasGames && _isConnected` branch computes `currentGames.Except(_detectedGames)` against the original set. A game that merely restarted produces an empty `newGames` and does not fire `OnNewGamesDuringSession`. A genuinely different game started during the grace period is still reported as new, which is correct.

Take a catalogued game A with `scanIntervalMs` 5000, connected. Under the present lines, A's process disappears at t=0 and that same pass fires `OnShouldDisconnect`. If A is back at t=10, the connect branch fires `OnShouldConnect` once `SetConnectionState(false)` has been reported. With `DisconnectGracePeriodMs` set to 15000, the t=0 pass starts the timer and logs "aguardando 15 s antes de desconectar". At t=5 the elapsed time is about 5000 ms, below 15000, so nothing happens. At t=10 A is running, the timer is dropped, the cancellation is logged, and no event fires at all.

In the same setup where A never returns, the passes at t=5 and t=10 see elapsed times below 15000. The pass at roughly t=15 sees at least 15000 ms, logs the usual "Todos os jogos fecharam — desconectando" message and fires `OnShouldDisconnect` once. The disconnect therefore lands on the first scan at or after the grace period, never before it. If the scan interval does not divide the grace period evenly, the disconnect lands at the next multiple.

`Stop` also has to forget a pending grace period. It already joins the scan thread and clears both detected sets so a restart starts fresh. I null `_gamesGoneTimer` there too, otherwise a restarted scanner would inherit a half-elapsed timer. `Start` gains one extra log line, printed only when the grace period is positive, so with the default the log output is unchanged. The new field comment notes that 0 means disconnect on the first empty scan, and the comment on the state update now mentions that a pending grace period also preserves the detected games.

If the option is changed mid-session, the branch reads the current value each pass. Setting it to 0 while a timer runs takes the disconnect path on the next empty pass and nulls the timer. Raising it while a timer runs simply extends the wait. Secondary apps are unaffected: they never count toward `hasGames`, so Discord alone still cannot hold a session open, and the "ainda aberto" context log is still emitted when the disconnect finally fires.

A test should pin down four things, driving scans through a fake process list or by running the loop with a short interval. With a grace period of 0, a single empty pass disconnects exactly as before. With a positive grace period, a game that disappears and reappears inside the window produces neither `OnShouldDisconnect` nor `OnShouldConnect` nor `OnNewGamesDuringSession`. A game that stays gone produces exactly one `OnShouldDisconnect`, no earlier than the configured period. Reporting `SetConnectionState(false)` during the window cancels the pending disconnect without firing it.

@@ -17,6 +17,8 @@
     private int _scanIntervalMs = 5000; // 5 segundos
     private bool _isConnected = false;
     private volatile bool _isConnecting = false; // Guard contra múltiplas conexões paralelas
+    private volatile int _disconnectGraceMs = 0; // 0 = desconecta no primeiro scan sem jogos
+    private Stopwatch? _gamesGoneTimer; // Tempo desde que o último jogo fechou (só na thread de scan)
     private readonly HashSet<string> _detectedGames = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _detectedSecondary = new(StringComparer.OrdinalIgnoreCase);
 
@@ -55,6 +57,18 @@
     public bool IsConnected => _isConnected;
 
     /// <summary>
+    /// Tempo (ms) que o serviço espera, depois que todos os jogos fecharam, antes de pedir a
+    /// desconexão. Se um jogo voltar a rodar nesse intervalo (ex: launcher trocando de processo,
+    /// jogo reiniciando) a desconexão é cancelada e a sessão continua. 0 = desconecta no primeiro
+    /// scan sem jogos. Valores negativos viram 0.
+    /// </summary>
+    public int DisconnectGracePeriodMs
+    {
+        get => _disconnectGraceMs;
+        set => _disconnectGraceMs = Math.Max(0, value);
+    }
+
+    /// <summary>
     /// Define o catálogo de jogos que será monitorado.
     /// </summary>
     public void SetGameCatalog(List<SisGame> games)
@@ -83,6 +97,8 @@
         _scanThread.Start();
 
         OnLog?.Invoke($"[Auto] Modo automático ativado — monitorando {_gameCatalog.Count} jogo(s)");
+        if (_disconnectGraceMs > 0)
+            OnLog?.Invoke($"[Auto] Desconexão aguarda {_disconnectGraceMs / 1000.0:0.#} s após o último jogo fechar");
     }
 
     /// <summary>
@@ -98,6 +114,8 @@
         // Cleared so a restart treats every running game as new and can fire connect again.
         _detectedGames.Clear();
         _detectedSecondary.Clear();
+        // A pending grace period is dropped too, so a restart does not inherit a half-elapsed wait.
+        _gamesGoneTimer = null;
         OnLog?.Invoke("[Auto] Modo automático desativado");
     }
 
@@ -193,6 +211,15 @@
         var hadGames = _detectedGames.Count > 0;
         var hasGames = currentGames.Count > 0;
 
+        // Um jogo voltou (ou a conexão caiu por outro motivo) durante a carência — cancela a
+        // desconexão pendente e mantém a sessão como está.
+        if (_gamesGoneTimer != null && (hasGames || !_isConnected))
+        {
+            if (hasGames && _isConnected)
+                OnLog?.Invoke("[Auto] Jogo voltou a rodar — desconexão cancelada");
+            _gamesGoneTimer = null;
+        }
+
         // Connect fires only when no connection exists and none is in flight; _isConnecting stays
         // true until SetConnectionState is called, so a caller that never reports back blocks
         // every later connect attempt.
@@ -222,16 +249,29 @@
         }
         else if (!hasGames && hadGames && _isConnected)
         {
-            // Jogos fecharam mas app ainda conectado — desconecta
-            OnLog?.Invoke($"[Auto] Todos os jogos fecharam — desconectando");
-
-            // Logar quais apps secundários ainda estão abertos (contexto)
-            if (currentSecondary.Count > 0)
-            {
-                OnLog?.Invoke($"[Auto] App(s) secundário(s) ainda aberto(s): {string.Join(", ", currentSecondary)} — desconectando mesmo assim");
-            }
-
-            OnShouldDisconnect?.Invoke();
+            var graceMs = _disconnectGraceMs;
+            if (graceMs > 0 && _gamesGoneTimer == null)
+            {
+                // Primeiro scan sem jogos — inicia a carência em vez de desconectar já
+                _gamesGoneTimer = Stopwatch.StartNew();
+                OnLog?.Invoke($"[Auto] Todos os jogos fecharam — aguardando {graceMs / 1000.0:0.#} s antes de desconectar");
+            }
+            else if (graceMs <= 0 || _gamesGoneTimer!.ElapsedMilliseconds >= graceMs)
+            {
+                _gamesGoneTimer = null;
+
+                // Jogos fecharam mas app ainda conectado — desconecta
+                OnLog?.Invoke($"[Auto] Todos os jogos fecharam — desconectando");
+
+                // Logar quais apps secundários ainda estão abertos (contexto)
+                if (currentSecondary.Count > 0)
+                {
+                    OnLog?.Invoke($"[Auto] App(s) secundário(s) ainda aberto(s): {string.Join(", ", currentSecondary)} — desconectando mesmo assim");
+                }
+
+                OnShouldDisconnect?.Invoke();
+            }
+            // Senão ainda está dentro da carência — espera o próximo scan
         }
         else if (hasGames && _isConnected)
         {
@@ -250,8 +290,10 @@
         }
 
         // Atualiza estado; a connect still in flight keeps the games it was fired for, so their
-        // closing before the connection is reported still disconnects once it is up.
-        if (hasGames || !_isConnecting)
+        // closing before the connection is reported still disconnects once it is up. A pending
+        // grace period keeps them too, so the wait continues next scan and a game that comes back
+        // is not reported as new.
+        if (hasGames || (!_isConnecting && _gamesGoneTimer == null))
         {
             _detectedGames.Clear();
             foreach (var g in currentGames) _detectedGames.Add(g);
